Subscribers gathered from different places cannot be matched reliably. The subscriber collection only offers a count, adding and access by index, and a MAC address is an interface value, so comparing two of them with == only says whether they are the same instance. Every caller that combines collections has to write its own loops and can easily end up with one station listed twice. We want a shared way to find a subscriber by its actual address and to merge one collection into another without repeats. Existing COM interfaces and their implementers must stay as they are.

The collection contract today is Count, Add and GetAt, nothing more. Anyone who wants to know whether a subscriber is already in a collection has to walk it by index and decide what "already there" means. The natural key is the MacAddress property, because it belongs to the station itself, but IMacAddress only promises two ToString forms and says nothing about how two addresses are to be compared. That gap invites each caller to invent its own answer, and the most obvious answer is the wrong one.

The obvious answer is ==. Both operands are typed as an interface, so C# compares references. I know that the form for selecting key subscribers does exactly this: it tests the MacAddress of two subscribers with == and adds candidates taken from the CCT file. When the two sides come from different sources they probably hold separate address instances, and the test then says "different" for one and the same station.

Take a collection holding one subscriber whose address renders as "0A1B2C3D4E5F", and a second collection holding another subscriber object with its own address instance and the same text. With only the present contract, == between the two addresses gives false, so a loop that adds whatever did not match leaves two entries. With the new code IsSame gives true, IndexOf gives 0, AddMissing gives 0, and the target keeps its single entry.

The first design I consider is a Find or Contains member on IKeySubscribers, or an equality member on IMacAddress. I reject it. These interfaces carry fixed Guid values and are visible to COM, so an added member changes the layout that existing clients were built against. It also stops CCTKeySubscribers, and whatever class implements IMacAddress, from compiling until they are changed too. The need can be met entirely with members the interfaces already have.

So the logic goes into two small static classes placed beside the interfaces they serve, MacAddressMatching and KeySubscriberMatching. Both are marked ComVisible(false), since a static class cannot be created by a COM client and should not look like part of that surface. I write them as ordinary static methods rather than extension methods, because I do not know which compiler and framework version the project targets, and the plain form works everywhere. The cost is a slightly longer call.

The comparison goes through ToString(false), not the parameterless ToString. The reason is subtle: every class already inherits a parameterless ToString from object, so an implementer can satisfy that interface member without writing anything, and the result would be a type name that is equal for all addresses. The overload with gedStyle has to be written deliberately. Passing the same argument on both sides also guarantees that two styles are never compared with each other. I ignore case ordinally, so that two implementations that differ only in letter case still agree.

Missing addresses need a clear rule. If either address is null, or the first renders to null or empty text, IsSame returns false. An empty second text then cannot equal a non-empty first one, so the rule is symmetric. This differs from ==, where null equals null, and I want the difference: two stations without a known address are not thereby the same station, and merging them would silently drop one. An implementation that renders some placeholder text for an unknown address would still match another such placeholder, which remains to be checked in the implementing class.

That rule alone would make IndexOf fail to find a subscriber without an address even when the very same object is in the collection. IndexOf therefore accepts an identical instance first and compares addresses second. It returns the first matching index, or -1 when there is none, which is the usual convention for a name like this. It also means that merging the same source twice does not repeat address-less subscribers, provided the collection hands back the instances it was given.

AddMissing walks the source in order and adds to the target only what IndexOf does not find there. The lookup runs against the growing target, so repeats inside the source are dropped as well. An entry already in the target stays and is not replaced by the newer one. I read source.Count once before the loop, so passing one collection as both arguments ends safely. The search is quadratic, which I accept, as these collections are probably short.

The remaining work is documentation where people actually meet the problem. MacAddress and CreateMacAddress should both warn that == compares instances, Add should point to the merging helper, and CreateKeySubscribers should mention how to fill its result from other collections. The existing signatures stay untouched. The selection form keeps its own loop for now, and moving it to these helpers is a separate step, because that does change which entries it shows.

Tests should use small stub implementations. They should pin equal text on separate instances, text that differs only in case, null and empty addresses, and an address-less subscriber found by identity. For merging, a target with one entry and a source with that same address plus two entries sharing a new one should return 1 and leave a Count of 2. Merging that source again should return 0, and merging a collection into itself should return 0 and leave its Count alone.

@@ -5,7 +5,9 @@
  * IISLicenseAdmin runs Execute on a file for a byte-sized ISNr and a session ID, offers
  * SelectKeySubscriber over a file and a collection, and provides factory methods for all three
  * value types. Its details interface adds the message layer, the connection, the CCT settings, the
- * proxy and restart details.
+ * proxy and restart details. MacAddressMatching and KeySubscriberMatching are managed helpers
+ * beside the COM interfaces: they match subscribers by the text of their MAC address and merge
+ * one collection into another without repeats.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,26 @@
     new string ToString();
 
     string ToString(bool gedStyle);
+  }
+
+  /// <summary>
+  /// Compares MAC addresses by their text, so that separate instances can be matched.
+  /// </summary>
+  [ComVisible(false)]
+  public static class MacAddressMatching
+  {
+    /// <summary>
+    /// A missing address, or one that renders to no text, matches nothing.
+    /// </summary>
+    public static bool IsSame(IMacAddress first, IMacAddress second)
+    {
+      if (first == null || second == null)
+        return false;
+
+      string firstText = first.ToString(false);
+      return !string.IsNullOrEmpty(firstText)
+        && string.Equals(firstText, second.ToString(false), StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   [Guid("B45D5DDB-ECA6-4d5a-BC32-F04C41C12E5D")]
@@ -51,6 +73,9 @@
 
     ushort StationExType { get; }
 
+    /// <summary>
+    /// Compare with MacAddressMatching.IsSame; the == operator only compares instances.
+    /// </summary>
     IMacAddress MacAddress { get; }
   }
 
@@ -60,9 +85,55 @@
   {
     int Count { get; }
 
+    /// <summary>
+    /// Use KeySubscriberMatching.AddMissing to add only subscribers that are not there yet.
+    /// </summary>
     void Add(IKeySubscriber subscriber);
 
     IKeySubscriber GetAt(int index);
+  }
+
+  /// <summary>
+  /// Finds and merges subscribers. Two subscribers match if they are the same instance or have
+  /// the same MAC address.
+  /// </summary>
+  [ComVisible(false)]
+  public static class KeySubscriberMatching
+  {
+    /// <summary>
+    /// Returns the index of the first match, or -1 if there is none.
+    /// </summary>
+    public static int IndexOf(IKeySubscribers subscribers, IKeySubscriber wanted)
+    {
+      for (int i = 0; i < subscribers.Count; i++)
+      {
+        IKeySubscriber candidate = subscribers.GetAt(i);
+        if (object.ReferenceEquals(candidate, wanted)
+          || MacAddressMatching.IsSame(candidate.MacAddress, wanted.MacAddress))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Adds the subscribers of source that have no match in target, in their order, and
+    /// returns how many were added. Entries already in target are kept.
+    /// </summary>
+    public static int AddMissing(IKeySubscribers target, IKeySubscribers source)
+    {
+      int added = 0;
+      int sourceCount = source.Count;
+      for (int i = 0; i < sourceCount; i++)
+      {
+        IKeySubscriber subscriber = source.GetAt(i);
+        if (IndexOf(target, subscriber) < 0)
+        {
+          target.Add(subscriber);
+          added++;
+        }
+      }
+      return added;
+    }
   }
 
   [Guid("4321C11D-8861-4708-A529-F4F0AB6C9205")]
@@ -73,6 +144,9 @@
 
     IKeySubscribers SelectKeySubscriber(string fileName, IKeySubscribers keySubscribers);
 
+    /// <summary>
+    /// KeySubscriberMatching.AddMissing can fill the result from other collections.
+    /// </summary>
     IKeySubscribers CreateKeySubscribers();
 
     /// <summary>
@@ -82,6 +156,10 @@
     IKeySubscriber CreateKeySubscriber( int isSerialNr, ushort isNr, ushort isType, ushort address, uint callNr,
       string name, ushort stationType, ushort stationExType, IMacAddress macAddress, bool isKey );
 
+    /// <summary>
+    /// Separate calls may return separate instances for one address; match them with
+    /// MacAddressMatching.IsSame, not with the == operator.
+    /// </summary>
     IMacAddress CreateMacAddress(string address );
 
     uint SerialNumber { get; set; }
